The only restart push test covers a clan push that arrives after the first second of the new scene. The code being exercised also drops batches that arrive within a second of the start, and only a comment records that. Nothing checks it. If the window stopped working after a restart, early pushes would be added twice or at the wrong time and no test would fail. I want a case that shows a clan push arriving right after the restart changes nothing, and that the same push is taken once the second has passed.

The present test restarts the app through `gm.RestartApp()` and waits until the new `GameManager.instance` has club data. It then builds the club screen's chat template and the `ScreenController` scroller and steps for 1.2 seconds. The comment next to that step says why: batches within a second of the start are dropped. After that it raises a clan push and checks that exactly one message is added and shown as `Message90/Box`. Then it switches to the other screen and checks the badge count.

So the drop window affects how the test is laid out, but no assertion covers it. The only thing tested is the path after the window. If the new scene skipped the window, or started timing it from the wrong scene, this test would still pass.

I want a second fact that does the same restart and setup, raises a clan push straight away, and asserts that neither the message list nor the chat changes. It then steps past the second and raises the same push again, and asserts that it is added once. Reusing the same clanMessageID, 92, matters here. It shows the early push was truly discarded rather than stored somewhere and later deduplicated.

Both tests need the same restart and the same club-screen setup, which is about eight lines. I don't want to copy that block. I'll pull it into a helper that runs the restart, builds the template and scroller, and returns the `ScreenController`, with the chat content as an out parameter. The existing test keeps using the scroller to switch `currentScreen` to 0, so it needs both values.

The push literal moves into a small static builder that takes the message ID. With 90 it gives the exact JSON the test writes today. I'll keep the existing `Replace("90", "91")` line as it is, even though it would be tidier to call the builder with 91. That `Replace` also rewrites the customerID 9004 into 9104. Switching to the builder would quietly change which customer the badge push comes from, and that is not part of this task.

Here is an example for the new case. Suppose `before` is N when the test starts. Under the present code the early push simply is not tested at all. With the new case, a push for ID 92 raised right after setup must leave `messages.Count` at N, and `content.transform.Find("Message92")` must be null. After `StepFor(1.2f)`, the same push must bring the count to N + 1. The existing test keeps its values unchanged: N + 1 after push 90, "Bayside City joined the club" in `Message90/Box`, then the badge shown with "1".

The new test relies on the restart returning within a second of the new scene starting. I think it probably does, because `Run` returns as soon as club data exists. The existing test's 1.2-second step only makes sense if the window is still open at that point. The helper creates the scroller with `currentScreen` set to 1, so the later push goes down the in-chat path and not the badge path. That keeps the assertion about the message list rather than the badge.

`ClearHandlers` still runs from the field initialiser for every test in the class, so the new fact starts without stale handlers, just as the existing one does.

@@ -20,26 +20,38 @@
 		return true;
 	}
 
-	[Fact]
-	public void AfterRestart_AClanPushAddsItsMessageOnce()
+	// Restarts the app and builds the club screen's chat and the screens' scroller on the new scene (the club screen shown).
+	ScreenController RestartToClubScreen(out GameObject content)
 	{
 		Run(() => gm.RestartApp(), () => GameManager.instance != gm && GameManager.instance != null && GameManager.instance.gameData?.clubData != null);
 		// The chat's join message template and the screens' scroller on the club screen, built by the new scene.
-		GameObject content = Art(new GameObject("ClubsScreen"), "Club-InClubScreen/ScrollView/Viewport/Content/MessageJoin/Box").transform.Find("Club-InClubScreen/ScrollView/Viewport/Content").gameObject;
+		content = Art(new GameObject("ClubsScreen"), "Club-InClubScreen/ScrollView/Viewport/Content/MessageJoin/Box").transform.Find("Club-InClubScreen/ScrollView/Viewport/Content").gameObject;
 		Add<Animator>(content, "MessageJoin/Box");
 		content.transform.Find("MessageJoin").gameObject.SetActive(false);
 		ScreenController screens = Ui("ScreenScroller").AddComponent<ScreenController>();
 		screens.enabled = false;
 		screens.currentScreen = 1;
+		return screens;
+	}
+
+	static ReceivedNotification ClanPush(int messageID)
+	{
+		return new ReceivedNotification { userData = new Dictionary<string, string> {
+			["notification_type"] = "1",
+			["message_data"] = "{\"clanData\":{\"clanMessages\":[{\"clanMessageID\":" + messageID + ",\"type\":1,\"customerID\":9004,\"message\":\"Bayside City joined the club\"}]}}",
+		} };
+	}
+
+	[Fact]
+	public void AfterRestart_AClanPushAddsItsMessageOnce()
+	{
+		ScreenController screens = RestartToClubScreen(out GameObject content);
 		// Batches within a second of the start are dropped.
 		StepFor(1.2f);
 
 		List<ClanMessages> messages = GameManager.instance.gameData.clanData.clanMessages;
 		int before = messages.Count;
-		ReceivedNotification push = new ReceivedNotification { userData = new Dictionary<string, string> {
-			["notification_type"] = "1",
-			["message_data"] = "{\"clanData\":{\"clanMessages\":[{\"clanMessageID\":90,\"type\":1,\"customerID\":9004,\"message\":\"Bayside City joined the club\"}]}}",
-		} };
+		ReceivedNotification push = ClanPush(90);
 		Manager.Instance.RaiseNotificationsReceivedForTest(new[] { push });
 		Assert.Equal(before + 1, messages.Count);
 		Assert.Equal("Bayside City joined the club", content.transform.Find("Message90/Box").GetComponent<UnityEngine.UI.Text>().text);
@@ -58,4 +70,20 @@
 		Assert.True(badge.activeSelf);
 		Assert.Equal("1", count.text);
 	}
+
+	[Fact]
+	public void AfterRestart_AClanPushWithinASecondOfTheStartIsDropped()
+	{
+		RestartToClubScreen(out GameObject content);
+		List<ClanMessages> messages = GameManager.instance.gameData.clanData.clanMessages;
+		int before = messages.Count;
+		Manager.Instance.RaiseNotificationsReceivedForTest(new[] { ClanPush(92) });
+		Assert.Equal(before, messages.Count);
+		Assert.Null(content.transform.Find("Message92"));
+
+		// Past the second the same push is taken, once.
+		StepFor(1.2f);
+		Manager.Instance.RaiseNotificationsReceivedForTest(new[] { ClanPush(92) });
+		Assert.Equal(before + 1, messages.Count);
+	}
 }
